Renaming a sales region in its row is saved the moment the new name is set, and the old name is not kept anywhere. A slip of the keyboard or a change of mind leaves the user to remember and retype what was there. Let the user take back renames made in a row, one at a time, newest first, each restored name being saved at once like any other. The view needs to know whether there is anything to take back and which name would return. Renames must not be undoable once the row gets another region or a name changed elsewhere, or is disposed.

The setter of SalesRegionName compares the record's name with the new one and, when they differ, writes the new name into companySalesRegion and calls Save. There is no separate confirm step between typing and storing. That is convenient, but the assignment to companySalesRegion.SalesRegionName is also the point where the old name disappears: nothing in that block holds on to it.

A concrete case shows the loss. The record says "North" and the user sets "Nroth". The condition is true, the record becomes "Nroth", Save runs, and "North" now exists only in the user's memory. Setting "Nroth" again does nothing more than raise the notification, because the two names are equal. For a short name the repair is easy, but for a long one that somebody else chose, the user may not know what to type.

One answer is a confirmation question before each rename. I don't want that, since it slows down every correct edit to protect against the occasional wrong one, and it changes how the setter behaves for anyone assigning to it today. Keeping the replaced names and offering a way back leaves the normal edit exactly as quick as it is, and the cost is a few strings per row.

The next choice is between remembering one name and remembering several. With one, a user who makes two edits in a row can only reach the middle one, and the good name may be the one before it. A Stack<string> gives the natural order, newest first, and needs nothing beyond System.Collections.Generic. If the text box is bound so that it pushes each keystroke to the setter, every letter becomes a step; a WPF text box normally updates its source when it loses focus, so one edit is probably one step, but the binding in the view is worth checking.

In the setter I take the record's name into replacedName before overwriting it, and push it only after Save returns. If Save throws, no step is recorded for a rename that never reached storage. Pushing last also copes with a save notification being handled while Save is still running: whatever that handling does to the history, the step for this edit is added afterwards.

The undo itself must not go through the SalesRegionName setter. That setter would see a difference, record the name being undone as a fresh step, and the command would swap the same two names for ever. So UndoRenameAction pops the name, puts it in the backing field and the record, raises the notifications and saves. The record is assigned before the notifications go out, so that if a binding echoes the value back into the setter, the comparison finds equal names and records nothing.

Running the example forward: from "North" the user sets "Nroth" and then "Northern". After the first edit the stack holds "North"; after the second it holds "North" with "Nroth" on top. The first undo stores "Nroth" and leaves "North"; the second stores "North" and leaves the stack empty. A third call finds CanUndoRename false and returns without touching the record or calling Save.

The less obvious part is when the history has to go. SetCompanySalesRegion is the way a region gets into the row, and the parent view model calls it when it builds a row. A refresh of an existing row probably comes through the same method, and a save probably causes such a refresh by way of a notification. Clearing the history unconditionally there would then wipe each step as soon as its own save was announced, and the feature would appear not to work at all.

So I compare before the fields are overwritten. If the incoming region has the same CompanySalesRegionID as the row and its name equals the name the row already shows, this is just an echo of the row's own state and the steps stay. After the user's own edit the backing field already holds the saved name, so the comparison comes out equal, and the same is true after an undo, because the backing field is set before Save there too.

If the ID differs, the old names belong to some other region and restoring one would write the wrong name into the new record. If the ID matches but the name does not, somebody changed it elsewhere; say the row shows "Northern" and the incoming record says "Upper North". Undoing to "Nroth" at that point would silently overwrite another person's work with a name from before it, so the history is dropped. Should storage alter a name on the way in, for instance by trimming it, the same comparison would drop earlier steps, which errs on the safe side.

The view needs two things: whether the button should be active, and what it will do. I expose CanUndoRename as a plain property rather than relying on the command to disable itself, because I can't be sure from here that DelegateCommand accepts a second argument for that. UndoRenameText spells out the name that would return, so the user isn't guessing, and is an empty string when there is nothing. Both depend on the stack, so OnUndoRenameChanged raises them together, and every change of the stack in a live row goes through it.

ClearPreviousNames only acts when there is something to clear, which keeps a first load from raising notifications about an empty history. Dispose simply empties the stack, with no notification, since nobody should be watching by then; a late press of the button on a disposed row then finds nothing to restore and writes nothing. One limit I accept is that if Save throws during an undo, that step is already popped and is not put back. Popping after Save would be riskier, since handling the save could have emptied the stack in the meantime.

For those already using the row, nothing they call changes shape. SetCompanySalesRegion keeps its signature, and a setter call with a different name still writes the record and saves it once, with the new notifications following afterwards. No stored format is involved, because the history lives only in memory and ends with the row. The button itself has to be placed in the view separately; until then the members are simply unused.

Tests should pin the two-edit sequence above, including the order of the names and the third call that saves nothing. They should also check that calling SetCompanySalesRegion with the same region and an unchanged name keeps CanUndoRename true, while a different ID or a different name turns it false and empties UndoRenameText. Finally, an undo must leave the stack one shorter, never the same size, because that is what would break if someone later routed it through the setter.

@@ -1,7 +1,8 @@
 /*
  * Two view models back a sales region row: one for the region and one for each contact linked to
- * it. The region view model copies the name from the stored record, saves edits straight back, and
- * builds a contact view model per link in GetContacts. It rebuilds that list whenever a
+ * it. The region view model copies the name from the stored record, saves edits straight back,
+ * keeps the names those edits replaced so they can be brought back one at a time, and builds a
+ * contact view model per link in GetContacts. It rebuilds that list whenever a
  * region-contact notification names its region, so links added or removed elsewhere, such as in
  * the contact picker, show up here. Deletes go to the stored records, and the lists change only
  * when the resulting notifications arrive.
@@ -9,6 +10,7 @@
 using CropRecordsClientDB;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -94,12 +96,45 @@
                 // setting the same name again raises the notification without a save.
                 if (companySalesRegion.SalesRegionName != salesRegionName)
                 {
+                    var replacedName = companySalesRegion.SalesRegionName;
                     companySalesRegion.SalesRegionName = salesRegionName;
                     companySalesRegion.Save();
+
+                    // Recorded only after the save, so a rename that failed leaves no undo step.
+                    previousNames.Push(replacedName);
+                    OnUndoRenameChanged();
                 }
 
         } }
 
+        // Names replaced by edits in this row, newest on top. Kept in memory only.
+        private readonly Stack<string> previousNames = new Stack<string>();
+
+        /// <summary>
+        /// True while there is a replaced name that UndoRenameCommand can bring back.
+        /// </summary>
+        public bool CanUndoRename => previousNames.Count > 0;
+
+        /// <summary>
+        /// Tells the user which name UndoRenameCommand would bring back; empty when there is none.
+        /// </summary>
+        public string UndoRenameText => CanUndoRename ? string.Format("Change the name back to \"{0}\"", previousNames.Peek()) : string.Empty;
+
+        private void OnUndoRenameChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoRename));
+            OnPropertyChanged(nameof(UndoRenameText));
+        }
+
+        private void ClearPreviousNames()
+        {
+            if (CanUndoRename)
+            {
+                previousNames.Clear();
+                OnUndoRenameChanged();
+            }
+        }
+
         public BindingList<SalesRegions_View_Row_Contact_ViewModel> Contacts { get; set; }
 
         public SalesRegions_View_Row_ViewModel()
@@ -110,6 +145,16 @@
         public void SetCompanySalesRegion( CropRecordsApp app, CompanySalesRegion companySalesRegion)
         {
             App = app;
+
+            // Setting the same region with the name already shown, as after this row's own save,
+            // keeps the undo steps. Another region, or a name changed elsewhere, drops them, so
+            // an undo never overwrites a name that was not edited here.
+            if (this.companySalesRegionID != companySalesRegion.CompanySalesRegionID
+                || this.salesRegionName != companySalesRegion.SalesRegionName)
+            {
+                ClearPreviousNames();
+            }
+
             this.companySalesRegion = companySalesRegion;
             this.companySalesRegionID = this.companySalesRegion.CompanySalesRegionID;
             // The backing field is set directly, not through the setter, so loading a region never
@@ -161,6 +206,37 @@
         }
 
 
+        private System.Windows.Input.ICommand undoRenameCommand;
+        /// <summary>
+        /// Brings back the name replaced by the latest edit in this row and saves it.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoRenameCommand
+        {
+            get
+            {
+                return this.undoRenameCommand ?? (this.undoRenameCommand = new CropRecordsWPF.DelegateCommand(UndoRenameAction));
+            }
+        }
+
+        private void UndoRenameAction()
+        {
+            if (!CanUndoRename)
+            {
+                return;
+            }
+
+            // The SalesRegionName setter is bypassed because it would record the undone name as a
+            // new step, and repeated undos would only swap two names.
+            salesRegionName = previousNames.Pop();
+            companySalesRegion.SalesRegionName = salesRegionName;
+
+            OnPropertyChanged(nameof(SalesRegionName));
+            OnUndoRenameChanged();
+
+            companySalesRegion.Save();
+        }
+
+
         private System.Windows.Input.ICommand addCommand;
         public System.Windows.Input.ICommand AddCommand
         {
@@ -236,6 +312,9 @@
 
         public override void Dispose()
         {
+            // A late undo on a disposed row finds nothing to bring back and saves nothing.
+            previousNames.Clear();
+
             ViewModelBase_Manager.ClearBindingList(Contacts);
 
 
